Binary and extension values in a MessagePack message cannot be decoded. The raw reader is documented as accepting a string or binary header, yet it treats every binary tag as a type mismatch, and no reader handles extension values at all. The raw body method also copies nothing and always returns 0. We want binary headers accepted as documented, a way to accept only binary where a string would be wrong, extension headers read with their type and length, and bodies copied out with their size returned. String, array and map headers must decode as they do now.

The convention in this class is that a reader returns the number of bytes it consumed, and 0 means the tag is not one it accepts. A gap in the accepted tags therefore looks to a caller exactly like a wrong type in the message. That is what happens with binary data: the summary of msgpack_unpack_real_raw promises a string or binary header, but its chain tests string tags such as 0xd9, and whatever falls through gets len = 0 and a return of 0.

Take the bytes 0xc4 0x03 0x01 0x02 0x03, a three-byte blob with an 8-bit length. Under the present lines the raw reader reaches the end of its chain, sets len to 0 and returns 0, so the caller sees a mismatch on a perfectly good value. What it should get is len 3 and a return of 2, the tag plus one length byte, with the body starting two bytes after the tag.

The second gap is the body method. msgpack_unpack_real_raw_body takes a source array, an offset, a destination and a length, which is everything a copy needs, but its whole body is return 0. The destination is left untouched and nothing signals it, because 0 is also the right answer for an empty body. Having the raw reader accept blobs while the method meant to fetch them does nothing would leave the job half done.

The third gap is extension values. They carry an application-defined signed type byte next to the length, so they do not fit the shape of the raw, array and map readers, which report a single length. They need a reader with two outputs. I don't want to fold them into the raw reader and drop the type, since a body without its type can't be interpreted.

For binary I see two designs. One is to add the three tags straight into the raw chain. The other is a strict reader for 0xc4, 0xc5 and 0xc6 that the raw reader falls back to once its string tags are exhausted. I prefer the second. It makes the raw summary true for anyone already calling it, and it gives a caller that must tell a blob from a string something that refuses strings. With the tags only in the raw chain, that caller would have to look at the tag byte itself.

The fallback also keeps the failure behaviour in one place. The raw reader resets len to 0 on an unknown tag today, and the new msgpack_unpack_real_bin does the same in its default case, so a nil tag 0xc0 given to the raw reader still ends with len 0 and a return of 0. The string branches run before the fallback, so a string header never reaches it.

The cost is that a caller using the raw reader purely for strings now also accepts a blob, where it used to see a mismatch. That follows from what the method is documented to do, and I say so in the summary along with the strict alternative. Whether some caller depends on the refusal still has to be checked, but I think it unlikely given the documented contract.

The binary header sizes are 2, 3 and 5, the same as for the 8-, 16- and 32-bit string lengths. The longer lengths go through SysDef._msgpack_load16 and SysDef._msgpack_load32 with the same arguments the string and map headers use, so byte order is handled the same way. The existing comment about sizes inside the raw reader should name its three string tags, because binary headers now have the same sizes and are handled further down.

Extensions come in two layouts. Tags 0xd4 to 0xd8 have a fixed body of 1, 2, 4, 8 or 16 bytes, which is 1 shifted left by the distance from 0xd4, and the type byte follows the tag directly, so the header is 2 bytes. Tags 0xc7, 0xc8 and 0xc9 put a length of one, two or four bytes before the type, giving headers of 3, 4 and 6 bytes. The type sits after the length, not before it, which is the easiest thing to get wrong here.

As an example, 0xd6 0xff followed by four payload bytes is 1 << 2 = 4 bytes of body, with type -1 once the byte passes through sbyte, and the call returns 2. The variable form 0xc7 0x0c 0xff gives len 12, type -1 and a return of 3. On any other tag both outputs go to 0. Since 0 is a legal type, callers have to judge by the return value, and the summary states that.

For the copy I use Buffer.BlockCopy: System is already imported, and on byte arrays its offsets and counts are plain element counts. The method returns len as the number of bytes consumed, so the caller can add it to its offset like any other result. For the blob above, a copy from offset 2 with len 3 fills the destination with 0x01 0x02 0x03 and returns 3, where today it leaves it alone and returns 0. An empty body returns 0 and is not a mismatch, and the copy accepts an offset right at the end of the array in that case.

Any code that calls the body method today, gets 0, and then advances by len itself would be fine unless it also adds the returned value. That is worth a look wherever it is called. The failure type differs as well: the class summary says a short array raises IndexOutOfRangeException, while BlockCopy raises ArgumentException when the range does not fit, so that summary needs the exception spelled out. The file's opening comment also has to include the two new header readers and say where bodies are copied.

Names matter because the tests fetch this class through reflection as RennoNix.UnpackBytes. The class and its existing method signatures stay as they are, and the two new readers get names of their own instead of overloads, so a lookup of an existing method by name alone stays unambiguous.

Tests should pin each binary tag through both the strict and the raw reader, a string tag such as 0xa5 returning 0 from the strict reader and still giving len 5 and a return of 1 from the raw one, and all eight extension tags with type, length and header size. A negative type deserves its own case, as does a non-zero starting offset. For the copy, a normal body, an empty body at the end of the array and a source that is too short cover the behaviour callers will notice.

@@ -3,9 +3,10 @@
  * type. Each method checks the tag byte at len1, writes the decoded value through its ref
  * parameter and returns how many bytes it consumed. It returns 0 when the tag is not one it
  * accepts, so a caller advances its offset by the result and treats 0 as a type mismatch.
- * Multi-byte payloads are read big-endian through SysDef's load helpers. The raw, array and map
- * readers return only the header size plus a length, leaving the body or the elements to the
- * caller.
+ * Multi-byte payloads are read big-endian through SysDef's load helpers. The raw, bin, ext, array
+ * and map readers return only the header size plus a length, leaving the body or the elements to
+ * the caller. msgpack_unpack_real_raw_body copies out the body that follows a raw, bin or ext
+ * header.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Callers must make sure the whole value lies inside the array. These methods index past len1
-    /// with no length check, so an array that is too short raises IndexOutOfRangeException.
+    /// with no length check, so an array that is too short raises IndexOutOfRangeException. The raw
+    /// body copy differs: Buffer.BlockCopy raises ArgumentException when the range does not fit.
     /// </summary>
     internal class UnpackBytes
     {
@@ -534,7 +536,8 @@
         /// <summary>
         /// Reads only a string or binary header. len receives the body length and the return value
         /// is the header size, so the body starts at len1 plus the result. For example, tag 0xa5
-        /// gives pos = 5 + 1 = 6, len = 5 and a return of 1.
+        /// gives pos = 5 + 1 = 6, len = 5 and a return of 1. The result does not say which of the
+        /// two kinds was found; msgpack_unpack_real_bin accepts binary alone.
         /// </summary>
         public static UInt32 msgpack_unpack_real_raw(byte[] y, UInt32 len1, ref int len)
         {
@@ -553,8 +556,9 @@
             {
                 pos = (UInt32)((2 << (tag & 0x01)) + 1);
 
-                // The 8-, 16- and 32-bit length forms return header sizes of 2, 3 and 5: the tag
-                // plus a big-endian length.
+                // The string tags 0xd9, 0xda and 0xdb carry an 8-, 16- or 32-bit length and return
+                // header sizes of 2, 3 and 5: the tag plus a big-endian length. Binary tags are
+                // tried after them.
                 if (tag == 0xd9)
                 {
                     /* RAW8 */
@@ -574,16 +578,48 @@
                     return 5;
                 }
 
-                // On an unknown tag len is reset to 0, so its earlier value does not survive a
+                // Not a string, so it is either a binary header or a mismatch. The bin reader
+                // resets len to 0 on an unknown tag, so its earlier value does not survive a
                 // failed read.
-                len = 0;
-                return 0;
-            }
-        }
-
+                return msgpack_unpack_real_bin(y, len1, ref len);
+            }
+        }
+
+        /// <summary>
+        /// Copies the len body bytes that start at len1 to the front of b and returns len, so the
+        /// caller advances past the body. It serves raw, bin and ext bodies alike. There is no tag
+        /// to check here: a return of 0 means an empty body, not a type mismatch.
+        /// </summary>
         public static UInt32 msgpack_unpack_real_raw_body(byte[] x, UInt32 len1, byte[] b, int len)
         {
-            return 0;
+            Buffer.BlockCopy(x, (int)len1, b, 0, len);
+            return (UInt32)len;
+        }
+
+        /// <summary>
+        /// Reads only a binary header, tags 0xc4 to 0xc6. String tags return 0, so this is the
+        /// reader to use where a string must not pass for a blob. Tag 0xc4 followed by 0x03 gives
+        /// len 3 and returns 2.
+        /// </summary>
+        public static UInt32 msgpack_unpack_real_bin(byte[] y, UInt32 len1, ref int len)
+        {
+            int tag = y[len1];
+
+            switch (tag)
+            {
+                case 0xc4:/* BIN8 */
+                    len = y[len1 + 1];
+                    return 2;
+                case 0xc5:/* BIN16 */
+                    len = (int)SysDef._msgpack_load16(y, (int)len1 + 1);
+                    return 3;
+                case 0xc6:/* BIN32 */
+                    len = (int)SysDef._msgpack_load32(y, (int)len1 + 1);
+                    return 5;
+                default:
+                    len = 0;
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -665,5 +701,48 @@
             }
             return pos;
         }
+
+        /// <summary>
+        /// Reads an extension header: type gets the signed application type, len the body length,
+        /// and the return value is the header size including the type byte. The body starts at len1
+        /// plus the result. On any other tag type and len are both set to 0 and 0 is returned; 0 is
+        /// also a valid type, so only the return value tells a mismatch.
+        /// </summary>
+        public static UInt32 msgpack_unpack_real_ext(byte[] y, UInt32 len1, ref sbyte type, ref int len)
+        {
+            int tag = y[len1];
+
+            if (0xd4 <= tag && tag <= 0xd8)
+            {
+                /* FixExt */
+                // The body size doubles with each tag, from 1 byte at 0xd4 to 16 bytes at 0xd8. No
+                // length is stored, so the type follows the tag directly.
+                type = (sbyte)y[len1 + 1];
+                len = 1 << (tag - 0xd4);
+                return 2;
+            }
+
+            // In the sized forms the length comes first and the type is the last header byte. For
+            // example, 0xc7 0x0c 0xff gives len 12, type -1 and a return of 3.
+            switch (tag)
+            {
+                case 0xc7:/* EXT8 */
+                    len = y[len1 + 1];
+                    type = (sbyte)y[len1 + 2];
+                    return 3;
+                case 0xc8:/* EXT16 */
+                    len = (int)SysDef._msgpack_load16(y, (int)len1 + 1);
+                    type = (sbyte)y[len1 + 3];
+                    return 4;
+                case 0xc9:/* EXT32 */
+                    len = (int)SysDef._msgpack_load32(y, (int)len1 + 1);
+                    type = (sbyte)y[len1 + 5];
+                    return 6;
+                default:
+                    type = 0;
+                    len = 0;
+                    return 0;
+            }
+        }
     }
 }
